LightLocationOneUnderOne is harder to read than its job requires. The two independently blinking signs each have their own copy of the same loop. The enabling code also tests whether the object is active and which level is open, though neither test can change what happens, and it holds loop handles for a stop path that never runs. Simplify this without changing what players see: same night sprite, same signs dark at the start, same blink timing. It is acceptable if Inspector changes to the two blink intervals during play apply only from the next enable. Comments should match the result.

OnEnable reads as if it chooses between starting and stopping the lights, but it has only one real path. Unity calls it when the component is enabled on an object that is active in the hierarchy, and an object active in the hierarchy always has activeSelf true. So the first activeSelf test passes every time, and so does the second, since nothing between them deactivates the object.

The level check in the middle is just as inert. When ProfilePlayer.GetLastOpenLevel is 2 or more, it calls SetActive(true) on an object that the enclosing condition has just found active, which does nothing. With a level of 1 that call is skipped; with a level of 5 it is made. In both cases the object stays active, the four signs go dark and the three loops start. The existing comment half admits this by saying the second check decides whatever the level check found.

That leaves the else branch unreachable, and with it the only reason for the three Coroutine fields. They are assigned in one branch and read only in the other. They are private and not serialized, so no scene data or other class depends on them. Keeping them suggests a shutdown mechanism that does not exist, which is worse than having none, because someone fixing a lighting problem could trust it.

I considered moving the StopCoroutine calls into an OnDisable so that the handles earn their place. Unity already ends a MonoBehaviour's coroutines when its GameObject is deactivated, so for that case it would be redundant. It would matter only when the component alone is disabled: its coroutines carry on, and enabling it again starts a second set. That happens today and will still happen afterwards. Changing it would be a behaviour change, not a simplification, so I leave it for a separate decision.

The other source of noise is Open and BuildBlue. Both wait for an interval, then test activeSelf and set the opposite state; only the object and the interval differ. One loop that takes those two as parameters covers both, and the if/else pair collapses to setting the negation of activeSelf. The alternating blue and pink pair is a different pattern, two signs taking turns, so I keep its coroutine separate and do not stretch the shared loop to cover it.

The timing works out the same. With its 4 s default, _open is dark after enabling, is lit at 4 s and goes dark again at 8 s. In the present loop the first wait ends with activeSelf false, so the else sets it true, and the second wait ends with it true, so it is set false. In the shared loop the negation gives true at 4 s and false at 8 s. buildBlue with 5 s likewise lights at 5 s and goes dark at 10 s. I start the loops in the same order as now, so nothing shifts where two waits end together.

One small difference deserves stating. The present loops read _openTime and _buildBlueTime afresh on every pass, whereas a parameter is fixed when the coroutine starts. Someone dragging those values in the Inspector during play would see the change only after the object is enabled again. Passing a delegate would keep the live reading, but it adds machinery to a loop whose appeal is being plain. The intervals are serialized settings, probably chosen once per scene, so I accept this.

Dropping the level check also drops a read of GetLastOpenLevel. It is probably a plain lookup of saved progress, but I should confirm that the getter does no first-time setup that something else relies on. If the check was meant to gate the lights by level, it has never done so, and adding a gate now would change what players see.

From outside, the class keeps its name and its place as a component. MenuScene passes it by type to Decorate, and MapTests finds it in the children of Location1 and checks the name of the night_02 sprite on its SpriteRenderer. The sprite assignment keeps its resource path and still comes first, so both should go on working. The serialized fields keep their names, so Inspector references survive.

Two comments become false and need attention: the header sentence about handles kept for the else branch, and the summary that describes _open and BuildBlue separately. The new summary should still give the full blink lengths, 8 s and 10 s by default. A useful test would enable the object, check that all four signs are dark, then check that _open is lit just after 4 s and dark just after 8 s, with buildBlue doing the same around 5 s and 10 s. Running it with the last open level below and above 2 would pin down that the level has no effect.

@@ -1,7 +1,7 @@
 /*
  * Sets this object's night sprite and then runs three light loops: a blue sign and a pink sign
  * that take turns, and two signs that blink on their own timers. All four objects are switched off
- * before the loops start. The loop handles are kept so the else branch can stop them.
+ * before the loops start. Unity ends the loops when this object is deactivated, so no handles are kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,44 +22,19 @@
     private GameObject _open;
     [SerializeField]
     private GameObject buildBlue;
-    Coroutine ActiveDonateBlueCoroutine;
-    Coroutine ActiveOpenCoroutine;
-    Coroutine ActiveBuildBlueCoroutine;
 
     private void OnEnable()
     {
-        if (gameObject.activeSelf)
-        {
-            gameObject.transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_02");
-            if (ProfilePlayer.GetLastOpenLevel >= 2)
-            {
-                gameObject.SetActive(true);
-            }
-        }
+        gameObject.transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_02");
 
-        // This second activeSelf check decides whether the loops are started or stopped, whatever
-        // the level check above found.
-        if (gameObject.activeSelf)
-        {
-            _donateBlue.SetActive(false);
-            _donatePink.SetActive(false);
-            _open.SetActive(false);
-            buildBlue.SetActive(false);
-            ActiveDonateBlueCoroutine = StartCoroutine(DonateBlue());
-            ActiveOpenCoroutine = StartCoroutine(Open());
-            ActiveBuildBlueCoroutine = StartCoroutine(BuildBlue());
-        }
-        else
-        {
-            if (ActiveDonateBlueCoroutine != null)
-                StopCoroutine(ActiveDonateBlueCoroutine);
+        _donateBlue.SetActive(false);
+        _donatePink.SetActive(false);
+        _open.SetActive(false);
+        buildBlue.SetActive(false);
 
-            if (ActiveOpenCoroutine != null)
-                StopCoroutine(ActiveOpenCoroutine);
-
-            if (ActiveBuildBlueCoroutine != null)
-                StopCoroutine(ActiveBuildBlueCoroutine);
-        }
+        StartCoroutine(DonateBlue());
+        StartCoroutine(Blink(_open, _openTime));
+        StartCoroutine(Blink(buildBlue, _buildBlueTime));
     }
 
     /// <summary>
@@ -82,26 +57,15 @@
     }
 
     /// <summary>
-    /// Flips _open every _openTime (4 s by default), while BuildBlue flips buildBlue every 5 s, so
-    /// each full blink lasts twice its interval.
+    /// Flips the given sign every interval seconds, so a full blink lasts twice the interval: 8 s
+    /// for _open and 10 s for buildBlue with the default times.
     /// </summary>
-    private IEnumerator Open()
+    private IEnumerator Blink(GameObject sign, float interval)
     {
         while (true)
         {
-            yield return new WaitForSeconds(_openTime);
-            if (_open.activeSelf) _open.SetActive(false);
-            else _open.SetActive(true);
-        }
-    }
-
-    private IEnumerator BuildBlue()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(_buildBlueTime);
-            if (buildBlue.activeSelf) buildBlue.SetActive(false);
-            else buildBlue.SetActive(true);
+            yield return new WaitForSeconds(interval);
+            sign.SetActive(!sign.activeSelf);
         }
     }
 }
